The card pack list can only change its number of packs by being set up again, which needs the event listener passed in once more and sends the player back to the start of the list. We want the number of packs to be changeable while the store is open, keeping the current listener and the player's scroll position as far as the new length allows. Existing setup calls must behave as today.

Today SetSlot is where the cell count gets assigned, and it does everything at once: it stores the count, picks the left padding, replaces the listener and calls ReloadData with no argument. In EnhancedScroller that call rebuilds the list from the beginning. This is right when the store opens, but awkward when a pack appears or sells out while the player is browsing. The store scene binds the Buy event of this view, so a purchase that changes the number of packs is probably the commonest case.

I want a separate public method, UpdateCount, that takes only the new count. An optional flag on SetSlot would be smaller, but the caller would still have to hold on to the listener and hand it back, and passing null by mistake would replace it. Writing just the count field is not enough either, because the padding depends on the count: 366 for one cell, 190 for two, nothing otherwise. So the count and the padding choice belong together in a private ApplyCount that both entry points use. SetSlot keeps its signature and its order: count, padding, listener, then reload, so cells built in the reload still receive the new listener.

UpdateCount has to read ScrollPosition before reloading, since the reload resets it, and write it back afterwards. The old offset may lie beyond the end of a shorter list, so I clamp it between zero and the ScrollSize that holds after the reload. When everything fits in the viewport ScrollSize is zero and the list rests at its start, which suits the padded layouts for one or two packs. If the padding changes while the list can still scroll, the offset stays the same in scroller units and is not shifted by the padding; I accept that, as such short lists probably do not scroll.

As an example, assume cells 360 wide, no spacing and a viewport of 1080. Five packs give a scroll range of 720. With the player at 300, going to four packs through SetSlot puts the list at 0. Through UpdateCount the range becomes 360 and the position stays 300. From 700 the same change lands on 360, the new end. Going down to one pack gives 366 plus 360, which is less than the viewport, so the position becomes 0.

A test should pin down those three positions, that the left padding follows the count on both paths, and that cells rebuilt by UpdateCount still carry the listener given to SetSlot. It should also confirm that SetSlot itself still returns to the start. UpdateCount is meant to follow SetSlot; called first, it would build cells with no listener, so the summary says where the listener comes from. A scroller set to loop handles positions differently, and that combination would still have to be checked if the store ever uses it.

@@ -43,6 +43,16 @@
 
         public void SetSlot(int maxCount, CardPackCellView.OnEventListener eventListener)
         {
+            ApplyCount(maxCount);
+
+            // The listener is stored before ReloadData so that cells built for the reload are
+            // handed this listener in GetCellView.
+            this.onEventListener = eventListener;
+            scroller.ReloadData();
+        }
+
+        private void ApplyCount(int maxCount)
+        {
             this.maxCount = maxCount;
 
             // One cell gets a left padding of 366 and two cells get 190; a count of zero, or of
@@ -59,11 +69,22 @@
                     scroller.padding.left = 0;
                     break;
             }
+        }
 
-            // The listener is stored before ReloadData so that cells built for the reload are
-            // handed this listener in GetCellView.
-            this.onEventListener = eventListener;
+        /// <summary>
+        /// Changes the cell count and reloads, keeping the listener given to SetSlot and the
+        /// current scroll position as far as the new length allows.
+        /// </summary>
+        public void UpdateCount(int maxCount)
+        {
+            // ReloadData goes back to the start, so the position is read before it.
+            float position = scroller.ScrollPosition;
+
+            ApplyCount(maxCount);
             scroller.ReloadData();
+
+            // A shorter list may end before the old position.
+            scroller.ScrollPosition = Mathf.Clamp(position, 0f, scroller.ScrollSize);
         }
 
         /// <summary>
